Sprite character animations ignore AnimationTimeScale. Whatever value is assigned, the property reads back as 1 and the sheet keeps stepping forwards at its fixed rate, so a sprite character cannot be slowed, sped up, frozen or played in reverse. The property should keep its value and govern playback: larger values play faster, still at most one frame per Update call, zero holds the frame, and negative values play backwards within the window, looping or holding at its start. Animation events must fire properly in reverse too. Animations left at the default of 1 must behave exactly as today.

AnimationTimeScale is a stub here. Its getter returns the literal 1f and its setter has an empty body, so an assignment disappears without any sign that it was refused. The property overrides a member of the base class, so code that handles animations through that base probably expects it to mean something. The need is to make it real without disturbing sheets that never touch it.

Update is where speed is decided. It adds the elapsed time to currentTime and, once that reaches sampleRate, takes one sampleRate off and raises currentIndex by 1. Neither the rate nor the step can be influenced from outside. A caller could scale the time passed in, but the animator calls Update with Time.deltaTime on its most recent animation, and a negative time would only drive currentTime down and never step back. The scale belongs inside Update.

I store the scale in a field that starts at 1f, and multiply the elapsed time by its absolute value. Within Update, the sign is used only to choose between a step of -1 and a step of 1. That way currentTime always means time spent on the shown frame, whichever way play runs, and the threshold comparison and the carried remainder stay as they are. With a scale of 1 the product equals the time passed in, so the default path yields the same sums and the same steps.

Take a scale of 2 and two calls of Update(0.1f) on a fresh animation. Today currentTime reaches 0.1 and then 0.2, which passes 1/6 once, so the index moves by one frame over the two calls. With the scale applied, the first call adds 0.2 and steps, leaving about 0.033, and the second brings it to about 0.233 and steps again. That is two frames in the same time, and the getter returns 2 where it returns 1 now.

The rule of at most one frame per call stays. Replacing the if with a loop would let large scales skip frames, but it would also change what a long hitch does at scale 1, which must not happen. The cost is a ceiling: with sixty calls a second and six frames a second, a scale above 10 gains nothing more. I accept that, because beyond it every rendered image already shows a new sprite.

The ceiling has a side effect that needs care. At a scale of 20 and sixty calls a second, each call adds about 0.333 and removes about 0.167, so whole frames of owed time pile up. If the scale then returned to 1, or went to 0, that debt would keep the animation racing for a while, and a pause would not pause. So when the value really changes, the setter reduces currentTime to its remainder within one frame. After that, a scale of 0 adds nothing and the threshold cannot be reached.

Assigning the value already held does nothing at all. This matters for code that might write 1 on every frame: such writes are harmless today, and they must not start discarding the remainder that Update deliberately carries over.

Running backwards needs its own boundary rule in updateIndex. The present rule treats the end index as exclusive and deals only with an index at or past it. In reverse the mirror case is an index below animationStartIndex: a looping sheet goes to animationEndIndex - 1, and a non-looping one holds animationStartIndex. For a looping sheet of 10 frames at index 0 with a scale of -1, Update(0.2f) goes to index 1 today. With the new rule the index becomes -1 and then 9.

An index at or past the end also has to mean something different in reverse. Setting AnimationCurrent to 1 is the natural way to begin from the end, and with forward rules a looping sheet wraps that to the window start. While reversed it settles on the last frame instead. The order of the two assignments therefore matters for looping sheets, scale first and position second, so the property's comment says so. Checking the lower bound first and the upper one second also keeps an empty window at animationEndIndex - 1 rather than on the exclusive end.

CheckEvents is the less obvious half. It reports the shown frame as covering up to (currentIndex + 1) / length, and when that value falls below previousCurrent it assumes a wrap and restarts the span at the new frame's start. A single backward step looks just like that wrap, so from index 3 to 2 of 10 an event at 0.25 would fire even with forward logic. The real wrap is where it breaks: from index 0 to 9, current rises from 0.1 to 1.0, and the span would take in nearly every event on the sheet at once. Starting on the last frame has the same fault, because previousCurrent begins at -1.

So reverse play gets its own span calculation. Each frame keeps the same cover as in forward play, exclusive at its start and inclusive at its end, with frame 0 reaching below zero so that an event at time 0 belongs to it. Moving down, the span runs from the new frame's start to the start of the last checked frame. If the index went up, or nothing has been checked yet, only the shown frame counts. For the wrap from 0 to 9 that gives 0.9 to 1.0.

That needs the index of the last checked frame. Deriving it from previousCurrent by subtracting a frame's width would invite rounding trouble right at frame boundaries, where events are likely to sit, so I keep an integer beside it. Both directions record both values, and changing direction between checks neither repeats the current frame's events nor skips the next one's. In reverse an unchanged index returns at once; without that, frame 0 would fire an event at time 0 on every check.

Event handlers run in the middle of a check and may move the animation, so each check reads the index once and works from that copy, in both directions. Reverse play walks the list from last to first, so events listed in time order fire in the order they are passed. I have not confirmed that the list is sorted; if it is not, only the order among events in one span is affected. What remains to be checked is whether existing callers already assign a scale other than 1 to sprite animations, since those assignments now take effect.

Tests should pin the default first: at scale 1, the same frames and events for a sequence of uneven time steps, including one long step. Then the frame count at scale 2, a pause at 0 straight after a very large scale, and reverse play to the window start with and without looping. For events, a reversed loop over 10 frames with events at 0, 0.25 and 1 should fire each exactly once per pass, including across the wrap from index 0 to 9 and after a change of direction mid-sheet.

@@ -2,8 +2,9 @@
  * Steps a sprite renderer through a sheet of frames at a fixed rate within a window of frame
  * indices. Start, end and current are exposed as fractions of the sheet length and converted to
  * indices by truncation; each setter reclamps the index and redraws. Update advances playback from
- * elapsed time, and CheckEvents fires the events whose normalized time falls in the span covered
- * since the last check.
+ * elapsed time multiplied by the time scale, backwards when the scale is negative, and CheckEvents
+ * fires the events whose normalized time falls in the span covered since the last check, in either
+ * direction.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	public class SpriteActiveCharacterAnimation : ActiveCharacterAnimation
 	{
 		/// <summary>
-		/// Seconds per frame, so playback runs at six frames per second.
+		/// Seconds per frame at a time scale of 1, where playback runs at six frames per second.
 		/// </summary>
 		private const float sampleRate = 1.0f / 6.0f;
 		private SpriteRenderer renderer;
@@ -30,7 +31,13 @@
 		private int currentIndex;
 		private float currentTime;
 		
+		// The sign gives the direction of play, the magnitude its speed.
+		private float timeScale = 1f;
+
+		// End of the last checked frame as a fraction of the sheet, below zero before any check.
 		private float previousCurrent = -1f;
+		// Index of the last checked frame, or -1 before any check.
+		private int previousIndex = -1;
 		
 		public SpriteActiveCharacterAnimation(SpriteRenderer renderer, CharacterAnimationReference animationReference, SpriteCharacterAnimationSheet animationSheet): base(animationReference)
 		{
@@ -96,10 +103,34 @@
             }
 		}
 
+        /// <summary>
+        /// True while the time scale is negative and frames are stepped backwards.
+        /// </summary>
+        private bool isReversed
+        {
+            get { return timeScale < 0f; }
+        }
+
+        /// <summary>
+        /// Playback speed as a multiple of the normal rate. Zero holds the shown frame and a
+        /// negative value plays backwards. To play a looping sheet backwards from its end, set this
+        /// before setting AnimationCurrent to 1; in forward play that position wraps to the start.
+        /// </summary>
         public override float AnimationTimeScale
         {
-            get { return 1f; }
-            set {}
+            get { return timeScale; }
+            set
+            {
+                if (value == timeScale)
+                {
+                    return;
+                }
+
+                timeScale = value;
+                // Whole frames still owed were built up at the old speed. Drop them and keep only
+                // the time spent on the shown frame, so that a pause takes hold at once.
+                currentTime %= sampleRate;
+            }
         }
 
         public override bool IsCompleted
@@ -109,14 +140,15 @@
 		
 		public void Update(float time)
 		{
-			currentTime += time;
-			// At most one frame advances per call, even if the elapsed time covers several; the
-			// remainder carries over.
+			// Counts the scaled time spent on the shown frame, whichever way playback runs.
+			currentTime += time * Mathf.Abs(timeScale);
+			// At most one frame advances per call, even if the scaled time covers several; the
+			// remainder carries over until the time scale changes.
 			if (currentTime >= sampleRate)
 			{
 				currentTime -= sampleRate;
 
-				currentIndex += 1;
+				currentIndex += isReversed ? -1 : 1;
 				updateIndex();
 				updateRenderer();
 			}
@@ -124,8 +156,25 @@
 		
 		private void updateIndex()
 		{
-			// The end index is exclusive. Past it, a looping sheet wraps to the window start and a
-			// non-looping one holds the window's last frame.
+			if (isReversed)
+			{
+				// Before the window start, a looping sheet wraps to the window's last frame and a
+				// non-looping one holds the first.
+				if (currentIndex < animationStartIndex)
+				{
+					currentIndex = animationSheet.Loop ? animationEndIndex - 1 : animationStartIndex;
+				}
+				// Backwards playback begins at the end, so an index there settles on the last frame
+				// even when the sheet loops.
+				if (currentIndex >= animationEndIndex)
+				{
+					currentIndex = animationEndIndex - 1;
+				}
+				return;
+			}
+
+			// The end index is exclusive. Past it in forward play, a looping sheet wraps to the
+			// window start and a non-looping one holds the window's last frame.
 			if (currentIndex >= animationEndIndex)
 			{
 				currentIndex = animationEndIndex - 1;
@@ -151,15 +200,23 @@
         		
 		public override void CheckEvents(ReadOnlyCollection<CharacterAnimationEvent> events)
 		{
+			// Event handlers may move the animation, so the whole check works on this one index.
+			int index = currentIndex;
 			float length = animationSheet.Sprites.Length;
+			if (isReversed)
+			{
+				checkEventsReversed(events, index, length);
+				return;
+			}
+
 			// A frame counts as covering up to its end, so with 10 frames, index 2 reports 0.3 and
 			// an event at 0.25 fires while that frame shows.
-			float current = (currentIndex + 1) / length;
+			float current = (index + 1) / length;
 			if (current < previousCurrent)
 			{
 				// After a wrap the window restarts at the new frame's start, or below zero on the
 				// first frame so that events at time 0 fire.
-				previousCurrent = currentIndex > 0 ? currentIndex / length : -1f;
+				previousCurrent = index > 0 ? index / length : -1f;
 			}
 			
 			for (int eventCount = events.Count, i = 0; i < eventCount; i++)
@@ -171,6 +228,37 @@
 			}
 			
 			previousCurrent = current;
+			previousIndex = index;
+		}
+
+		/// <summary>
+		/// Fires the events passed while playing backwards. Each frame covers the same span as in
+		/// forward play, so an event fires on the same frame in both directions.
+		/// </summary>
+		private void checkEventsReversed(ReadOnlyCollection<CharacterAnimationEvent> events, int index, float length)
+		{
+			// Without this, an event at time 0 would fire on every check of the first frame.
+			if (index == previousIndex)
+			{
+				return;
+			}
+
+			float spanStart = index > 0 ? index / length : -1f;
+			// Moving down, the span reaches up to the start of the last checked frame. After a wrap
+			// or on the first check it covers the shown frame only.
+			float spanEnd = index < previousIndex ? previousIndex / length : (index + 1) / length;
+
+			// Last to first, so that events listed in time order fire in the order they are passed.
+			for (int i = events.Count - 1; i >= 0; i--)
+			{
+				if (spanStart < events[i].Time && events[i].Time <= spanEnd)
+				{
+					throwAnimationEventOccuredEvent(events[i]);
+				}
+			}
+
+			previousCurrent = (index + 1) / length;
+			previousIndex = index;
 		}
 	}
 }
